When a user cancels picking water drop trace points, the interaction lets go of nothing. It stays subscribed to the picker, so a later end of selection completes an interaction that was already cancelled and tells the application a second time that interactive mode ended. The same can happen if selection ends again while completion is still running. A picking session should end exactly once, whether completed or cancelled. Listeners should get one end notice per session, and a finished interaction should start no more traces, stop showing the picking cursor and no longer react to the picker.

The lifetime of this interaction is spread over several methods that do not know about each other. The constructor hooks the picker's SelectionEnded event and sends InteractiveModeStarted. After that there are two ways out: HandleSelectionEnded, which drives completion through the base class, and HandleInteractionCancelledCore, which is the hook for a cancel. Only the first of these detaches the event handler. The cancel hook sends InteractiveModeEnded and returns, so the picker still holds a delegate to an interaction that is supposed to be gone.

That gap has a concrete consequence. The picker is passed in from outside, so it probably outlives a cancelled interaction. When it next raises SelectionEnded, HandleSelectionEnded runs on the cancelled object and calls base.HandleInteractionCompleted with the synthetic right-button arguments. The application may by then be in some other mode, and the view gets put back underneath it. If the same picker serves several interactions, every cancelled one stays subscribed and each of them reacts.

The completion path has a smaller version of the same fault. DisposeEvents is called after base.HandleInteractionCompleted returns, and the comment there says this stops a later SelectionEnded from completing twice. It does so only for an event raised after completion has finished. Listeners on the event channel run during completion, and if one of them closes whatever owns the picker and that raises SelectionEnded again, the handler is still attached and completion starts again inside itself.

The root cause is that nothing records whether the session is over. I want that recorded once and consulted everywhere the interaction reacts to the outside. The session is well defined, because InteractiveModeStarted is sent from the constructor: one instance is one session, and there is no path that starts it again. So a state that only moves forward fits, and I do not need a way to reset it.

The cheapest fix would be a DisposeEvents call in the cancel hook. That closes the most obvious hole but leaves the re-entrant completion, and it still lets a finished interaction answer clicks. It also does not cover an event already being dispatched. A .NET event invokes a snapshot of its delegate list, so if an earlier subscriber to SelectionEnded cancels this interaction, HandleSelectionEnded is still called in that same round even though it has just been removed. Detaching alone cannot prevent that; a check inside the handler can.

A plain boolean nearly suffices, but there are two separate moments on the completion path. The first is when SelectionEnded is accepted, after which neither a second one nor a click should count. The second is when InteractiveModeEnded is sent, which must happen exactly once. If a single flag were set at the first moment and also guarded the notice, the notice would never go out. So I use three stages: Picking, Completing and Ended. A cancel goes straight from Picking to Ended.

The teardown belongs in one private method that both core hooks call, and the hooks are the right callers rather than HandleSelectionEnded alone. They are described as template methods of the base class, so completion could probably also be reached without going through the picker's event. With the hooks delegating to the shared method, the handler is dropped and the notice sent whichever way the base gets there. The method returns at once if the stage is already Ended, otherwise it moves to Ended, detaches, and only then notifies. Setting the stage before notifying matters, because a listener may call back into the interaction.

Take a cancel followed by SelectionEnded. Under the present lines the cancel hook sends InteractiveModeEnded, the handler remains attached, and the later event calls base.HandleInteractionCompleted; if that reaches the completed hook, as its naming suggests, InteractiveModeEnded goes out again. One Started is answered by two Ended notices. Under the new lines the cancel moves the stage to Ended and detaches, so the later event does not reach the object, and even a dispatch already in flight stops at the check. One Started, one Ended.

Now take an ordinary finish in which a listener raises SelectionEnded again while it handles InteractiveModeEnded. Today the second event arrives with the handler attached and enters completion a second time before the first has returned; a listener that always does this would recurse without a bound of its own. With the change the first event moves the stage from Picking to Completing and detaches before the base is called, the completed hook moves it to Ended and sends the notice, and the nested event finds nobody subscribed.

Detaching now happens twice on the normal completion path, once in HandleSelectionEnded and once in the shared method. That is harmless, since removing a handler that is not attached does nothing, and I say so at DisposeEvents so nobody tidies it away for the wrong reason. Detaching early in HandleSelectionEnded is still worthwhile, because the base class may run its own listeners before it reaches the completed hook. If completion throws before that hook, the stage stays at Completing, and a following cancel can still send the end notice.

Mouse input and the cursor need the same check. HandleMouseDown at present goes straight to the switch on the button, so a left click delivered after a cancel would still start a trace. The guard goes in front of the switch and leaves both button cases as they are during picking. The Cursor property always returns Cursors.Cross, which invites clicks that would now be ignored, so it falls back to Cursors.Default once picking is over. The field starts at Picking through its initialiser, which in C# runs before the base constructor, so a base constructor that asked for the cursor would still get the cross.

Some comments need to follow. The one in the constructor says the completion and cancel paths send Restored, while both send InteractiveModeEnded, so it is already wrong and describes exactly the pairing I am tightening. The summary of HandleMouseDown has to say that clicks count only while picking lasts. The remark about detaching after completing goes, because the order is reversed.

What callers can notice is limited. The constructor signature, the name and the public members stay, and an ordinary session still sends InteractiveModeEnded once, from within the completed hook. The differences are that the handler is gone by the time listeners hear of it, and that anyone who counted on a second end notice after a cancel no longer gets one. I consider that second notice a fault, since a listener pairing starts with ends would go out of balance.

Tests should use a fake picker that can raise SelectionEnded and a listener that counts change notices. The cases worth pinning are a plain completion giving one InteractiveModeEnded, a cancel followed by SelectionEnded giving one, and a listener that raises SelectionEnded from inside the end notice giving one without recursion. A further case cancels from an earlier subscriber during the same SelectionEnded, which exercises the stage check rather than the detaching. Finally, a left click after either ending should reach the picker with no trace, and the cursor should be the cross before the end and the default after it.

@@ -14,9 +14,35 @@
     /// <summary>
     /// Interaction for picking points on the drawing from which a water drop trace is run downstream.
     /// </summary>
+    /// <remarks>
+    /// An instance serves one picking session. The session starts in the constructor and is over
+    /// once the interaction completes or is cancelled, whichever comes first. It never restarts.
+    /// </remarks>
     public class WaterDropTraceSelectPointInteraction : DrawingInteractionBase
     {
         /// <summary>
+        /// The stages of a picking session, in the order they are passed through.
+        /// </summary>
+        private enum PickingState
+        {
+            /// <summary>
+            /// Left clicks start traces and SelectionEnded completes the interaction.
+            /// </summary>
+            Picking,
+
+            /// <summary>
+            /// SelectionEnded was accepted and completion is under way, but listeners have not
+            /// been told yet that the interactive mode ended. A cancel skips this stage.
+            /// </summary>
+            Completing,
+
+            /// <summary>
+            /// The picker is released and the end of the interactive mode is announced.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
         /// Receives the downstream trace for each clicked point and raises SelectionEnded when
         /// picking is over, which completes this interaction.
         /// </summary>
@@ -27,6 +53,12 @@
         /// refresh and later restore itself.
         /// </summary>
         ApplicationEventChannel m_eventChannel;
+
+        /// <summary>
+        /// Where the picking session stands. It only moves forward, so completing and cancelling
+        /// cannot both end the same session.
+        /// </summary>
+        PickingState m_pickingState = PickingState.Picking;
 
         /// <summary>
         /// Initializes a new instance of the WaterDropTraceSelectPointInteraction class.
@@ -43,7 +75,8 @@
             InitializeEvents();
 
             // Tells listeners the application view changed as the interaction starts; the
-            // completion and cancel paths send Restored to match it.
+            // completion and cancel paths share EndPicking, which sends one InteractiveModeEnded
+            // to match it.
             m_eventChannel.NotifyApplicationChanged(this, ApplicationChangeType.InteractiveModeStarted);
         }
 
@@ -51,10 +84,16 @@
 
         /// <summary>
         /// A left click starts a trace; a right click is ignored here and ends nothing, since
-        /// completion comes only from SelectionEnded.
+        /// completion comes only from SelectionEnded. Once picking is over no click does anything.
         /// </summary>
         public override void HandleMouseDown(IDrawingControl drawingControl, System.Windows.Forms.MouseEventArgs e, System.Windows.Forms.Keys modifierKeys)
         {
+            // A click can still be delivered after the session ended; it must not start a trace.
+            if (!IsPicking)
+            {
+                return;
+            }
+
             switch (e.Button)
             {
                 case MouseButtons.Left:
@@ -79,8 +118,9 @@
         /// <remarks>Template pattern method</remarks>
         protected override void HandleInteractionCompletedCore(IDrawingControl drawingControl, MouseEventArgs e)
         {
-            // Undoes the InteractiveModeStarted notice sent from the constructor.
-            m_eventChannel.NotifyApplicationChanged(this, ApplicationChangeType.InteractiveModeEnded);
+            // Ended here rather than in HandleSelectionEnded, so the session is closed however
+            // the base class comes to complete the interaction.
+            EndPicking();
         }
 
         /// <summary>
@@ -90,9 +130,9 @@
         /// <remarks>Template pattern method</remarks>
         protected override void HandleInteractionCancelledCore(IDrawingControl drawingControl)
         {
-            // A cancel also sends InteractiveModeEnded, so the view is put back whether the interaction
-            // completes or is cancelled.
-            m_eventChannel.NotifyApplicationChanged(this, ApplicationChangeType.InteractiveModeEnded);
+            // A cancel ends the session the same way as a completion, so the view is put back and
+            // the picker can no longer complete an interaction that was cancelled.
+            EndPicking();
         }
 
         /// <summary>
@@ -100,7 +140,8 @@
         /// </summary>
         public override Cursor Cursor
         {
-            get { return Cursors.Cross; }
+            // The cross invites a click, so it is shown only while clicks are accepted.
+            get { return IsPicking ? Cursors.Cross : Cursors.Default; }
         }
 
         /// <summary>
@@ -126,6 +167,10 @@
             m_multiplePick.SelectionEnded += HandleSelectionEnded;
         }
 
+        /// <summary>
+        /// Releases the picker. Safe to call more than once, since removing a handler that is
+        /// not attached does nothing.
+        /// </summary>
         private void DisposeEvents()
         {
             m_multiplePick.SelectionEnded -= HandleSelectionEnded;
@@ -133,12 +178,46 @@
 
         private void HandleSelectionEnded(object ob, EventArgs e)
         {
+            // An event already being raised still reaches a handler removed in the meantime, so
+            // detaching alone does not keep a finished session from being completed.
+            if (!IsPicking)
+            {
+                return;
+            }
+
+            // Detached before completing, so a SelectionEnded raised by a listener during
+            // completion cannot complete this interaction a second time.
+            m_pickingState = PickingState.Completing;
+            DisposeEvents();
+
             // A synthetic right-button event at 0,0 is passed, because completion needs mouse
             // arguments and no real click goes with it.
             base.HandleInteractionCompleted(m_drawingControl, new MouseEventArgs(MouseButtons.Right, 0, 0, 0, 0));
-            // Detached after completing, so a later SelectionEnded cannot complete this
-            // interaction a second time.
+        }
+
+        /// <summary>
+        /// Gets whether the session still accepts clicks and the end of the selection.
+        /// </summary>
+        private bool IsPicking
+        {
+            get { return m_pickingState == PickingState.Picking; }
+        }
+
+        /// <summary>
+        /// Ends the session: releases the picker and undoes the InteractiveModeStarted notice sent
+        /// from the constructor. Only the first call has an effect.
+        /// </summary>
+        private void EndPicking()
+        {
+            if (m_pickingState == PickingState.Ended)
+            {
+                return;
+            }
+
+            // The state changes before the notice goes out, because a listener may call back.
+            m_pickingState = PickingState.Ended;
             DisposeEvents();
+            m_eventChannel.NotifyApplicationChanged(this, ApplicationChangeType.InteractiveModeEnded);
         }
         #endregion //Private Methods
     }
